Calling ShowPromo while an earlier promo is still up, or still waiting for its ping, lets the two interfere. The first promo's timer hides the second one early, and the player data controller is asked for the next popup twice. A promo with a duration of zero also has no way to be dismissed through the manager. Each promo should stay up for its own duration and end only once, with the latest ShowPromo call winning. Callers also need a public ClosePromo() that dismisses the current promo and moves the queue on, and does nothing when none is up.

ShowPromo stores the listener, finds the player data controller, resets m_currentDuration and starts CheckInternetAndShowAd. That coroutine waits for the ping, asks GetPromo for a pick, turns on the blocker and the border, and starts CloseAfterSeconds if the duration is not zero. Nothing ties the timer to the promo it was started for. When it wakes it asks the player data controller for the next popup and switches both objects off, whatever they are showing by then.

That goes wrong as soon as two promos overlap. Say the first has a duration of 10 and goes up at second 0, and the second has a duration of 30 and goes up at second 5. Under the present code the first timer wakes at second 10, requests the next popup and hides the border, so the second promo gets 5 seconds instead of 30. At second 35 the second timer wakes and requests the next popup again, possibly hiding a third promo that has gone up in between.

The same weakness exists one step earlier, while the ping is outstanding. Two quick ShowPromo calls start two coroutines, and if both pings succeed both of them pick a promo and may start a timer. With nothing to pick, both take the "error" branch and both push the queue on. The caller made the second request to replace the first, so I want the older answer to be ignored once a newer request exists.

The third gap is the promo with duration 0. No timer starts for it, and apart from the "error" branch the timer is the only thing in this show-and-hide code that takes a promo down once it is up. Any other code that wants to dismiss it has to switch off the two objects and advance the queue by itself, and for a timed promo that would still leave the timer running. So the manager needs a proper way to end a promo, and it has to share its path with the timer.

I settle on two counters and a flag. m_requestId goes up with every ShowPromo, and the coroutine copies it before it waits, so it can tell afterwards whether it is still the latest. m_shownId goes up whenever a promo goes up or comes down, and each timer carries the value it was started with. A timer whose number no longer matches does nothing. m_isShowing only tells ClosePromo whether there is anything to close.

One counter would be simpler, but it breaks when the ping fails. If ShowPromo itself retired the running timer and the new ping then failed, the older promo would stay on screen with nothing left to close it. With separate counters the old timer remains valid until a new promo actually replaces the old one, or until the "error" branch takes everything down. A failed ping therefore leaves the earlier promo to run out its own time, and it still requests no next popup.

I also consider keeping the Coroutine handles and calling StopCoroutine on them. It would work, but it means two handles to clear at the right moments, and part of the closing would happen inside the very coroutine being stopped. CheckInternetAndShowAd is also public, so somebody may start it directly, and then the manager holds no handle for it. Reading the counter inside the coroutine covers that case and leaves its signature alone.

Going up and coming down each get one private method. PresentPromo advances m_shownId, sets the flag, turns on the blocker and the border, and starts the timer with that number. EndPromo advances the number, clears the flag, starts HideAndShowNextInQueue and then turns both objects off, in the same order as today. The counter and flag change before the queue is asked, because HideAndShowNextInQueue runs up to its first yield straight away and could conceivably call back into this class.

With the example from above, the first promo gets number 1 and the second gets number 2. At second 10 the first timer compares 1 with 2 and stops there, so the border stays on. At second 35 the second timer finds 2 equal to 2, hides both objects and asks for the next popup once. If ClosePromo is called at second 12 instead, the number becomes 3, the queue moves on at that moment, and the timer that wakes at second 35 has no effect.

ClosePromo concerns only the promo that is up. If a request is still waiting for its ping, that request carries on and may show its pick later, because the caller asked for it separately. Calling ClosePromo twice, or before any promo has gone up, returns without touching the queue. m_onCloseListener is only stored in ShowPromo, and I leave it so, since I have no basis for deciding what message a listener would expect.

What callers notice is limited. RoomController fetches this component from the Z3Connector object, and the scene setup assigns the border and blocker and starts them inactive; both keep working because no public name or signature changes. A single promo behaves as before. Two overlapping ones now advance the queue once rather than twice, which is probably what the queue expects, though HideAndShowNextInQueue should be checked for any counting of its own. One trade-off is that if an older ping would have succeeded and the newest one fails, nothing new goes up.

Tests should pin down the overlap first: two timed promos, with the blocker still active after the first duration and inactive after the second, and a single request for the next popup. Others should cover a second ShowPromo whose ping fails while a timed promo is up, which must still close on its own timer, and two requests made before either ping answers. For ClosePromo, a zero-duration promo should come down and advance the queue once, a second call should change nothing, and a timed promo closed early should not advance the queue again when its timer runs out.

@@ -3,7 +3,9 @@
  * collision blocker. AddInventory fills the list that Awake creates. ShowPromo then finds the
  * player data controller and starts a coroutine that requests a ping page and picks a promo only
  * if that request succeeds. When the picked promo has a nonzero duration, a timer later hides both
- * objects and asks the player data controller to show the next queued popup.
+ * objects and asks the player data controller to show the next queued popup. ClosePromo does the
+ * same on demand. The latest ShowPromo call wins, and a timer only ever closes the promo it was
+ * started for.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
     string m_currentURL;
     string m_currentTargetURL;
     float m_currentDuration;
+
+    /// <summary>
+    /// Goes up with every ShowPromo, so a ping answer can tell whether a later call replaced it.
+    /// </summary>
+    int m_requestId;
+    /// <summary>
+    /// Goes up whenever a promo goes up or comes down, so a timer can tell whether its promo is
+    /// still the one on screen.
+    /// </summary>
+    int m_shownId;
+    bool m_isShowing;
+
     /// <summary>
     /// Filled by AddInventory and created in Awake, so calling AddInventory or ClearInventory
     /// before Awake would hit a null list.
@@ -78,42 +92,79 @@
         return "error";
     }
 
+    /// <summary>
+    /// Puts the picked promo up. This retires the timer of any promo it replaces.
+    /// </summary>
+    void PresentPromo() {
+        m_shownId++;
+        m_isShowing=true;
+        m_collisionBlocker.SetActive(true);
+        m_border.SetActive(true);
+        if (m_currentDuration != 0.0f) {
+            StartCoroutine(CloseAfterSeconds(m_currentDuration, m_shownId));
+        }
+    }
+
+    /// <summary>
+    /// Takes the promo down, retires its timer and moves the popup queue on.
+    /// </summary>
+    void EndPromo() {
+        // Settled first, because the queue coroutine starts running right away.
+        m_shownId++;
+        m_isShowing=false;
+        StartCoroutine(m_pManager.HideAndShowNextInQueue());
+        m_collisionBlocker.SetActive(false);
+        m_border.SetActive(false);
+    }
+
 	public IEnumerator  CheckInternetAndShowAd () {
+        int requestId=m_requestId;
         WWW pingwww;
         Debug.Log ("CheckForInternet");
         
         pingwww=new WWW("http://ping.example/tp/pingResponse.html?t="+Random.Range(0,99999));
         yield return pingwww;
         
-        // If the ping fails, nothing is shown and no next popup is requested.
+        // A later ShowPromo has taken over, so this answer no longer counts.
+        if (requestId != m_requestId) {
+            yield break;
+        }
+
+        // If the ping fails, nothing new is shown and no next popup is requested. A promo that is
+        // already up keeps its own timer.
         if (pingwww.error == null) {
             string url= GetPromo();
             if(url!="error") {
-                m_collisionBlocker.SetActive(true);
-                m_border.SetActive(true);
-            if (m_currentDuration != 0.0f) {
-                StartCoroutine(CloseAfterSeconds(m_currentDuration));
-            } 
-        } else {
-            StartCoroutine(m_pManager.HideAndShowNextInQueue());
-                m_collisionBlocker.SetActive(false);
-                m_border.SetActive(false);
+                PresentPromo();
+            } else {
+                EndPromo();
+            }
         }
-
-        }        
 	}
 
 	public void ShowPromo(GameObject listener) {
+        m_requestId++;
         m_onCloseListener=listener;
         m_pManager=GameObject.Find("PlayerDataManager").GetComponent<PlayerDataController>();
         m_currentDuration=0.0f;
 		StartCoroutine (CheckInternetAndShowAd ());
 	}
 
-	IEnumerator CloseAfterSeconds(float t) {
+    /// <summary>
+    /// Dismisses the promo that is up and asks for the next queued popup. Does nothing when no
+    /// promo is up. A ShowPromo still waiting for its ping is not cancelled.
+    /// </summary>
+	public void ClosePromo() {
+		if (m_isShowing) {
+			EndPromo();
+		}
+	}
+
+	IEnumerator CloseAfterSeconds(float t, int shownId) {
 		yield return new WaitForSeconds(t);
-		StartCoroutine(m_pManager.HideAndShowNextInQueue());
-		m_collisionBlocker.SetActive(false);
-		m_border.SetActive(false);
+		// The promo may have been closed or replaced in the meantime.
+		if (shownId == m_shownId) {
+			EndPromo();
+		}
     }
 }
